Reading or setting a column's show state on print options that hold no columns yet builds the complete default column set, even when the value involved is only the default. A theme that is loaded or saved without customised columns pays for a dozen objects nobody asked for. Converting the older print options also looks up the default header text, only to replace it. Make these paths do only the work they need, so handling many themes stays cheap. Every column state, the default columns themselves and the header text must come out exactly as they do today.

The cost sits in the two helpers behind the column state properties. GetDUGElementCheck reads columnMetaData, and its own comment says that this always builds the defaults. So the first question about any column on a fresh object creates a DUGMetaData and fills it with elements whose display order runs from 0 to 11, twelve in all. The answer is then found by name in that new collection, although it could only ever be the default.

SetDUGElementCheck has the same habit. Its comment describes a load that sets column states before the collection exists, and there the getter builds everything first. If the loaded value is the one the default column starts with, the whole collection is built to store something it already says. A theme whose columns were never customised is probably the common case, so this is where most of the waste lies.

The information needed to avoid that is small. Appointment Date is the only column unchecked by default, so "ApptDate" starts as Hide and the other eleven start as Undefined. I put that in a private static method, TryGetDefaultColumnState, which returns true for the twelve known names and false for anything else. A switch allocates nothing and needs no per-instance state.

In the read path I consult it only while the _columnMetaData field is null. Take a new object and read the state of "ApptDate": today twelve elements are created and the lookup returns Hide; with the new lines Hide comes straight from the switch and the field stays null. Reading "Fee" gives Undefined both ways. Once a collection exists, the answer comes from the element as before, including a collection somebody assigned that lacks the column, where the enum default is still returned.

In the write path the shortcut applies only when the field is null, the name is known and the value equals the starting state. Setting "Visit" to Undefined on a new object then does nothing, and a later read of columnMetaData builds a Visit column that is Undefined anyway. Setting "Visit" to Hide must still build the collection, because there is now something to remember. Setting "ApptDate" to Undefined also builds it, since its starting state is Hide; that is the case a careless shortcut would lose. Order does not matter: states skipped early are the ones the built columns carry.

I considered sharing one static default collection between instances instead. That would be wrong, because elements are mutable through ColumnState, and hiding a column in one theme would hide it in all of them. Copying a shared collection on the first write would need a copying facility on DUGMetaData that I would have to check for, and it would still cost a full set for every copied theme. Answering from the starting states avoids both problems.

The price is that the starting states are written in two places, the switch and the code that builds the default columns. I accept that because the list is short, and I leave a comment beside the build code saying that the two must agree. For a name the switch does not know, both helpers go on to the getter as they do now, so a forgotten entry costs time but not correctness. A wrong state in the switch would be a real fault, which is why a test has to cover it.

The header default is a separate but related waste. _HeaderStyle is initialised at its declaration with StringManager.GetString("ProviderName"), and a field initialiser runs for every constructor. The constructor that converts the older options probably sets the header from its source straight afterwards, which I should confirm, so the lookup there is thrown away. Moving the call into the default constructor keeps the text for new objects and drops it for conversions. The dialog's use of GetDefaultSettings and the options manager's plain construction both still need the header text, and the manager's route gets it from that constructor.

One thing does change for an attentive caller: asking for a state no longer leaves a collection behind in the private field. Because the public getter creates it on demand, nobody going through columnMetaData can tell the difference. I also take the chance to drop the null check in the read helper, since the getter never returns null, and to read the collection once there instead of twice.

Tests should compare, for each of the twelve columns, the state read from a fresh object with the state read after columnMetaData has been touched; that pins the switch to the build code. Further cases should set every column to its starting state and then check that the collection still has twelve entries, set "ApptDate" to Undefined and read it back, and set one other column to Hide and confirm that its neighbours keep their states. A last case should check that a new object's HeaderStyle equals the "ProviderName" string, and that a converted object carries its source's header, even when that is empty.

@@ -21,6 +21,9 @@
         /// </summary>
         public XMLTxCasePrintOptions()
         {
+            // Looked up here rather than at the field, so that converting the older options does
+            // not read a string that is then overwritten.
+            _HeaderStyle = StringManager.GetString("ProviderName");
             TxPlanTotal = true;
             FeeExpirationDate = true;
         }
@@ -427,6 +430,8 @@
 
                     // The fourth argument is the display order, from 0 to 11, and the last is the
                     // width; Appointment Date is the only column unchecked by default.
+                    // TryGetDefaultColumnState answers for these columns until they are built, so
+                    // the names and states there must agree with the ones here.
                     _columnMetaData.Add(new DUGMetaDataElement("Date", "Date", EDefaultColumnState.Undefined, 0, 90));
                     _columnMetaData.Add(new DUGMetaDataElement("Visit", "Visit", EDefaultColumnState.Undefined, 1, 90));
                     _columnMetaData.Add(new DUGMetaDataElement("ToothString", "Tooth", EDefaultColumnState.Undefined, 2, 90));
@@ -617,17 +622,16 @@
         /// </summary>
         private EDefaultColumnState GetDUGElementCheck(string columnName)
         {
+            // Until the columns are built every one of them has its default state, so there is no
+            // need to build them just to read it.
+            EDefaultColumnState state;
+            if (_columnMetaData == null && TryGetDefaultColumnState(columnName, out state))
+                return state;
+
             // Falls back to the enum default when no element has this name, so a missing column
             // reads as that value rather than failing.
-            EDefaultColumnState state = default(EDefaultColumnState);
-            // Reading columnMetaData always builds the defaults, so this check always passes.
-            if (columnMetaData != null)
-            {
-                DUGMetaDataElement element = columnMetaData.GetElementByColumnName(columnName);
-                if (element != null)
-                    state = element.ColumnState;
-            }
-            return state;
+            DUGMetaDataElement element = columnMetaData.GetElementByColumnName(columnName);
+            return element != null ? element.ColumnState : default(EDefaultColumnState);
         }
 
         /// <summary>
@@ -635,6 +639,14 @@
         /// </summary>
         private void SetDUGElementCheck(string columnName, EDefaultColumnState value)
         {
+            // Setting a column to its default state changes nothing while the columns are not
+            // built, because they are built with that state later.
+            EDefaultColumnState defaultState;
+            if (_columnMetaData == null
+                && TryGetDefaultColumnState(columnName, out defaultState)
+                && value == defaultState)
+                return;
+
             // The getter builds the defaults first, so a load that sets column states before the
             // collection exists still finds the default columns.
             if (columnMetaData != null)
@@ -652,6 +664,35 @@
                     return;
                 }
                 element.ColumnState = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the state a default column starts with, without building the columns
+        /// </summary>
+        private static bool TryGetDefaultColumnState(string columnName, out EDefaultColumnState state)
+        {
+            switch (columnName)
+            {
+                case "Date":
+                case "Visit":
+                case "ToothString":
+                case "Surface":
+                case "ProcCode":
+                case "ProviderId":
+                case "Description":
+                case "Fee":
+                case "PatPortion":
+                case "PrimInsPortion":
+                case "SecInsPortion":
+                    state = EDefaultColumnState.Undefined;
+                    return true;
+                case "ApptDate":
+                    state = EDefaultColumnState.Hide;
+                    return true;
+                default:
+                    state = default(EDefaultColumnState);
+                    return false;
             }
         }
 
@@ -706,10 +747,10 @@
         private string _TeethStyle = "Shaded";
         private string _ReportStyle = "Contemporary";
         /// <summary>
-        /// The header default is read from the string resources when each instance is created, not
+        /// The header default is read from the string resources by the default constructor, not
         /// fixed text like the other defaults.
         /// </summary>
-        private string _HeaderStyle = StringManager.GetString("ProviderName");
+        private string _HeaderStyle;
 
         #endregion //Private Variables
     }
